The guild member window loses track of the edit it is showing. Once a removal is confirmed it stays open on the removed member, still ready to save. Save sends a request even when the rank was never touched. Reopening a member after abandoning a rank choice can still show that abandoned choice. The removal countdown also drops to 2 at once and spends its last second on 0.

Every opening should start from the member's actual rank, Save should send only a changed rank and close either way, a confirmed removal should end that member's edit, and the countdown should read 3, 2, 1.

The window treats an edit as a set of controls that happen to hold values, not as something with a start and an end. Save is the only path that ends an edit properly: it sends, sets Member to null and calls Hide. Opening and removing each leave a gap, and Save itself never asks whether there is anything to send. I want one clear start, one clear finish, and every path going through them.

The start is the first gap. The Member setter only calls SetProperty, and the name and rank controls are filled in from OnPropertyChanged. SetProperty most likely does nothing when the new value equals the old one, which is the usual contract for a helper of that shape. The guild list assigns Member and then calls Show each time an entry is picked, and the scene keeps one window for its lifetime, so assigning the same object twice in a row is ordinary use.

Suppose a member is opened, another rank is picked in the box, and the window is closed without Save. Save is the only handler here that sets Member to null, so closing by another route probably leaves it pointing at the same object. When that member is picked again, the assignment brings no change, the refresh does not run, and the box still holds the abandoned rank. A quick press of Save then sends a rank nobody meant to give.

The remedy is to make loading part of assigning, not part of changing. The setter keeps its SetProperty call, so change notification works as before, and then always calls LoadMember, which fills both controls. The OnPropertyChanged override existed only for the Member case, so it goes. Keeping it beside the new call would load the controls twice on a real change. Clearing Member when the window is hidden is another option, but that means hooking into how the base window closes, which I would have to check first, and it would still miss a reassignment while the window is open.

Save needs something to compare with, so loading also records the starting rank in LoadedRank. Today the handler enqueues GuildEditMember unconditionally with whatever RankComboBox.SelectedItem holds. If a member is loaded with RankOfficial and Save is pressed straight away, the present handler sends RankOfficial back for that member. With the comparison, the selected rank equals LoadedRank, nothing is sent, and the window still closes. If another rank is picked first, the request carries the same Name and Rank as it does now.

I compare against a remembered rank and not against Member.Rank at the moment of the click. A member object may well be updated in place when somebody else changes the rank while the window is open. The box would still show the old value, so a live comparison would see a difference the player never made and send the old rank, undoing the other change. The recorded value answers the question that matters, which is whether the selection moved since loading.

One assumption deserves a check: the combo box should keep a rank assigned to it even if that rank is not among its choices. LoadMember assigns LoadedRank to SelectedItem just as the present code assigns the member's rank, so the display does not change. If the box replaced such a value with another, Save would see a difference and send it, which is no worse than today's unconditional send.

The finish is the second gap. The Yes action only enqueues GuildRemove with the captured name. Nothing touches the edit window afterwards, so it keeps showing a member who is about to leave the guild, and its Save button will still send an edit for that name. After confirmation there is nothing sensible left to edit, so the action should close the window in the same way Save does.

It must not close the window blindly, though. The name is captured when Remove is clicked precisely because Member can change before Yes is pressed. If the prompt was opened for one member and the window has since been pointed at another, confirming the first removal should leave the second edit alone. So the action compares NameTextBox.Text with memberName and finishes the edit only when they match. I compare names and not objects because both requests already identify the member by name, and a refreshed roster may supply a new object for the same person.

Save and the confirmed removal then share FinishEdit, which sets Member to null and hides the window. Setting Member to null goes through the setter, so LoadMember empties the name and puts the rank back to GuildRank.None. In Save the request has to be built before that call, because it reads the name from the label. If the edit was already saved while the prompt was open, the label is empty, the names differ, and the removal is simply sent. Cancelling the prompt never reaches the Yes action, so it leaves the edit in place.

The countdown belongs to the same removal flow and misreports its own state. It starts on 3, but the per-frame action casts the remaining seconds to int, which truncates. With 2.7 seconds left it shows 2, so the 3 vanishes almost immediately. With 0.5 seconds left it shows 0 while Yes is still disabled, which reads as a button that ought to work and does not. Rounding up gives 3 and 1 for those two inputs, so each number stands for about a second.

The boundary has to move along with the rounding. The present test is GameTime > expiry, so a frame landing exactly on the expiry falls into the waiting branch, and rounding up zero seconds would still give 0. With >= that frame enables Yes and switches to the ready message. The delay stays at three seconds, now held in RemoveDelaySeconds, so the starting message and the expiry cannot drift apart.

Since the figure now changes only about once a second, the action remembers the last number shown and assigns TranslationParameters only when it differs. At present every waiting frame builds a new array for the same text. Starting shownSeconds at RemoveDelaySeconds matches the opening message, so the first frames have nothing to update. After a long frame hitch the display can skip a number, which is right, because it reports the time left and does not count frames.

A test should pin down the behaviour and not the helpers. Assigning the same member again after changing the selection must restore that member's rank. Save with an untouched rank must enqueue nothing and still clear Member, while a changed rank must enqueue exactly one edit with the shown name. Confirming a removal must clear the window when it shows that name and leave it alone when it shows another. For the prompt, remaining times of 2.7, 0.5 and exactly 0 seconds should give 3, 1 and an enabled Yes button.

@@ -1,9 +1,10 @@
 /*
- * Edits one guild member: assigning Member fills in the name and rank fields, Save sends the
- * chosen rank and Remove asks for confirmation before sending a removal. Saving and removing both
- * identify the member by the name shown in NameTextBox, not by the Member object. The removal
- * prompt keeps its Yes button disabled for three seconds and updates a countdown each frame
- * through the message box's ProcessAction.
+ * Edits one guild member: assigning Member starts an edit by filling in the name and rank fields,
+ * Save sends the chosen rank if it was changed and Remove asks for confirmation before sending a
+ * removal. Saving, or confirming the removal of the member on display, ends the edit: Member is
+ * cleared and the window is hidden. Saving and removing both identify the member by the name shown
+ * in NameTextBox, not by the Member object. The removal prompt keeps its Yes button disabled for
+ * RemoveDelaySeconds and checks a countdown each frame through the message box's ProcessAction.
  */
 using Game.Envir;
 using Game.Scenes;
@@ -23,15 +24,35 @@
     {
         public GameScene Scene { get; }
         /// <summary>
-        /// Setting this refreshes the name and rank controls in OnPropertyChanged. Null clears the
+        /// Setting this always reloads the name and rank controls, even when the same member is
+        /// assigned again, so a rank picked in an abandoned edit does not linger. Null clears the
         /// name and selects GuildRank.None.
         /// </summary>
-        public UserGuildMember? Member { get => field; set => SetProperty(ref field, value); }
+        public UserGuildMember? Member
+        {
+            get => field;
+            set
+            {
+                SetProperty(ref field, value);
+                LoadMember();
+            }
+        }
         public DXLabelControl NameTextBox { get; }
         public DXComboBoxControl<GuildRank> RankComboBox { get; }
         public DXButtonControl SaveButton { get; }
         public DXButtonControl RemoveButton { get; }
 
+        /// <summary>
+        /// How long the removal prompt keeps its Yes button disabled.
+        /// </summary>
+        private const int RemoveDelaySeconds = 3;
+
+        /// <summary>
+        /// The rank the current edit started from. Save compares the selection with this and not
+        /// with Member.Rank, which may change while the window is open.
+        /// </summary>
+        private GuildRank LoadedRank { get; set; }
+
         public GuildMemberWindow(GameScene scene) : base(scene)
         {
             Scene = scene;
@@ -90,19 +111,22 @@
                 Index = 13,
                 Slice = new DXSlice(10),
             };
-            // Sends the displayed name with the selected rank, then clears Member and hides the
-            // window.
+            // Sends the displayed name with the selected rank, but only if the selection moved
+            // since the member was loaded. The edit ends either way.
             SaveButton.MouseClick += (o, e) =>
             {
-                Scene.Envir.Enqueue(new GuildEditMember
+                GuildRank rank = RankComboBox.SelectedItem;
+
+                if (rank != LoadedRank)
                 {
-                    Name = NameTextBox.Text,
-                    Rank = RankComboBox.SelectedItem,
-                });
-
-                Member = null;
-
-                Hide();
+                    Scene.Envir.Enqueue(new GuildEditMember
+                    {
+                        Name = NameTextBox.Text,
+                        Rank = rank,
+                    });
+                }
+
+                FinishEdit();
             };
 
             RemoveButton = new DXButtonControl(ClientArea);
@@ -117,20 +141,29 @@
 
                 var box = new DXMessageBoxControl(scene, LanguageKey.GuildRemoveMemberTitle, LanguageKey.GuildRemoveMember, DXLibrary.Enums.DXMessageButton.Cancel)
                 {
-                    YesAction = () => scene.Envir.Enqueue(new GuildRemove { Name = memberName })
+                    YesAction = () =>
+                    {
+                        scene.Envir.Enqueue(new GuildRemove { Name = memberName });
+
+                        // The window may show another member by now; that edit is left alone.
+                        if (NameTextBox.Text == memberName)
+                            FinishEdit();
+                    }
                 };
-                // The starting message shows the name and 3, matching the 3-second delay below.
-                box.Message.TranslationParameters = [memberName, 3];
+                // The starting message shows the name and the full delay.
+                int shownSeconds = RemoveDelaySeconds;
+                box.Message.TranslationParameters = [memberName, shownSeconds];
 
                 box.YesButton.IsEnabled = false;
-                DateTime expiry = Manager.GameTime.AddSeconds(3);
-
-                // Runs each frame until the delay ends. It enables Yes, switches to the ready
+                DateTime expiry = Manager.GameTime.AddSeconds(RemoveDelaySeconds);
+
+                // Runs each frame until the delay ends. It then enables Yes, switches to the ready
                 // message and sets ProcessAction to null so it stops running. Before that, the
-                // remaining seconds are truncated: 2.7 seconds left shows 2.
+                // remaining seconds are rounded up: 2.7 seconds left shows 3, and 0 never shows
+                // while Yes is still disabled.
                 box.ProcessAction = () =>
                 {
-                    if (Manager.GameTime > expiry)
+                    if (Manager.GameTime >= expiry)
                     {
                         box.YesButton.IsEnabled = true;
                         box.ProcessAction = null;
@@ -140,7 +173,14 @@
                     else
                     {
                         var timeLeft = expiry - Manager.GameTime;
-                        box.Message.TranslationParameters = [memberName, (int)timeLeft.TotalSeconds];
+                        int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+
+                        // The message only needs updating when the number changes.
+                        if (secondsLeft != shownSeconds)
+                        {
+                            shownSeconds = secondsLeft;
+                            box.Message.TranslationParameters = [memberName, secondsLeft];
+                        }
                     }
                 };
             };
@@ -150,17 +190,27 @@
             AutoSetClientHeight(10, 0);
         }
 
-        protected override void OnPropertyChanged(string? propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            switch (propertyName)
-            {
-                case nameof(Member):
-                    NameTextBox.Text = Member?.Name ?? string.Empty;
-                    RankComboBox.SelectedItem = Member?.Rank ?? GuildRank.None;
-                    break;
-            }
+        /// <summary>
+        /// Starts an edit: fills the name and rank controls from Member and remembers the rank
+        /// they start from.
+        /// </summary>
+        private void LoadMember()
+        {
+            LoadedRank = Member?.Rank ?? GuildRank.None;
+
+            NameTextBox.Text = Member?.Name ?? string.Empty;
+            RankComboBox.SelectedItem = LoadedRank;
+        }
+
+        /// <summary>
+        /// Ends the edit: clears Member, which also resets the controls, and hides the window.
+        /// Anything still needed from the controls must be read before calling this.
+        /// </summary>
+        private void FinishEdit()
+        {
+            Member = null;
+
+            Hide();
         }
     }
 }
